Every XSD the exporter produces has no target namespace, so all its elements and types sit in no namespace. A recipient who wants to import these schemas next to other vocabularies cannot keep the names apart.

Callers should be able to supply an optional target namespace, both when constructing an exporter and when saving all schemas for a plugin. The root element, nested elements and named types should then belong to it, and the schema must still compile. Attributes stay unqualified. Without a namespace, or with a blank one, the output must stay as it is today, and existing calls must keep working.

The exporter has no notion of a namespace at present. The constructor takes a plugin and an export level, and SaveToPath takes an output path and a plugin, so a caller has nowhere to state one. Where the code points an element at a named complex type, it builds an XmlQualifiedName from a single argument, which means the empty namespace. Finalize then puts the schema into a set and compiles it without touching its target namespace.

That is consistent, and it works while a schema is used alone. It becomes awkward when a recipient brings the schema into a larger one. XSD keeps vocabularies apart by namespace, and an xs:import of a schema with none leaves its names in the same unnamed space as any other such schema. A name as ordinary as Submission or Entry is easy to collide with there.

I want the namespace to be a property of the exporter instance, next to the export level, because both are choices made once that apply to everything the instance produces. The alternative is a parameter on each export method, but the value is needed deep inside the recursive type building, so it would have to be passed through several private methods or parked in a field anyway. A read-only field set by the constructor is simpler, and no reset between exports can forget it.

For the public surface I prefer overloads to optional parameters. An optional parameter keeps source callers compiling, but it changes the signature that already compiled assemblies bind to, and this class probably has callers in other assemblies, given that it lives in a common data library. So the two-argument constructor stays and forwards null, and the two-argument SaveToPath does the same.

The central point is that declaration and reference must move together. Once a schema has a target namespace, its global complex types live in it, and any element that still refers to a bare name refers to a type in no namespace, which does not exist. There are two places that build such a reference: the PreviousEntryContainer case, which uses the name of the type being built, and the end of ToSchemaElement, which uses DefaultElementName. Both need the field as the second argument. References to built-in types come from the schema library with their own qualified names and need nothing.

Take a class whose DefaultElementName is Person, exported with urn:example:reports. Under the present lines there is no way to pass that value, and the element gets new XmlQualifiedName("Person"), with an empty namespace. Under the new lines the reference has the name Person and the namespace urn:example:reports, and Finalize puts the same string on the schema, so the compile step resolves one to the other. If I changed the schema and missed a reference, compiling would fail on an undeclared type, which is a loud failure rather than a quiet one.

With no namespace, the field is null. XmlQualifiedName treats a null namespace as the empty string, so new XmlQualifiedName("Person", null) equals today's new XmlQualifiedName("Person"). Finalize leaves the schema alone in that case. Existing callers therefore get the same references and the same schema attributes as before, without a branch at each reference.

Blank input deserves a decision. XSD does not allow an empty targetNamespace attribute, so passing an empty string straight through would turn a harmless configuration value into a compile error. I treat null, empty and whitespace alike as no namespace, and I do it in the three-argument constructor so that SaveToPath and direct users get the same rule. I do not check that the value is a sensible URI; the caller picks it, and the schema set is where schema problems already surface.

Setting the target namespace alone would qualify only global declarations. The default form for local elements is unqualified, so a valid document would need a namespaced root with children in no namespace, which is unpleasant to write and easy to get wrong. I set ElementFormDefault to Qualified together with the namespace, so that a single default xmlns on the root covers the elements. Attributes I leave unqualified, since a default xmlns never applies to them and qualifying them would force a prefix on each one. Both settings belong in Finalize, just before the schema is added to the set; the export methods probably all return through it, so one spot should cover submissions and entries.

In SaveToPath both exporters receive the same namespace. The agency schema drops Internal fields while the transfer schema keeps them, so the two can describe the same type name differently under one namespace. I accept that, because they go to separate folders and are meant for different uses. For the same reason, one namespace does not make schemas for several articles loadable into one set: their root elements still share a name. Someone who needs that can construct an exporter per article with its own namespace, and that seems better than having SaveToPath invent namespaces by deriving them from article codes.

One limit has to be checked outside this class. The schema describes documents, and the code that writes the actual XML probably emits elements without a namespace today. Documents in that form will not match a schema exported with one, so whoever asks for a namespace must also have the documents produced in it. This is a further reason to keep the feature opt-in, and I would not switch any existing call over as part of this work.

A test should pin three things. An export through the old constructor has a null TargetNamespace, and so does one given an empty or whitespace string. An export with urn:example:reports compiles, carries that TargetNamespace with ElementFormDefault set to Qualified, and has a root element whose SchemaTypeName uses the same namespace. The fixture should include a property with the PreviousEntryContainer structure, because that reference is built separately from the rest and is the one most easily missed. For SaveToPath, reading a file back from each of the two folders and checking its targetNamespace is enough to show that both exporters receive the value.

@@ -34,6 +34,11 @@
         /// </summary>
         private ExportLevel _exportLevel;
         /// <summary>
+        /// Target namespace of every schema this instance exports, or null for none. References to
+        /// the exported complex types must use it too, or the schema does not compile.
+        /// </summary>
+        private readonly string _targetNamespace;
+        /// <summary>
         /// Article ID of the submission being exported, or null during an entry export;
         /// BuildDeclarationType uses it to list declarations.
         /// </summary>
@@ -81,10 +86,24 @@
         private readonly Type enumerableType = typeof(IEnumerable);
         private readonly Type nullableType = typeof(Nullable<>);
 
+        /// <summary>
+        /// Creates an exporter whose schemas have no target namespace.
+        /// </summary>
         public PR3SchemaExporter(DataTemplatePluginBase plugin, ExportLevel exportLevel)
+            : this(plugin, exportLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose schemas declare their elements and types in targetNamespace;
+        /// a null or blank value gives schemas without a target namespace.
+        /// </summary>
+        public PR3SchemaExporter(DataTemplatePluginBase plugin, ExportLevel exportLevel, string targetNamespace)
         {
             _plugin = plugin;
             _exportLevel = exportLevel;
+            // XSD does not allow an empty targetNamespace attribute, so blank input means none.
+            _targetNamespace = string.IsNullOrWhiteSpace(targetNamespace) ? null : targetNamespace;
         }
 
         /// <summary>
@@ -122,7 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves all schemas of the plugin without a target namespace and returns the plugin
+        /// folder.
+        /// </summary>
         public static string SaveToPath(string outputPath, DataTemplatePluginBase plugin)
+        {
+            return SaveToPath(outputPath, plugin, null);
+        }
+
+        /// <summary>
+        /// Saves all schemas of the plugin and returns the plugin folder. Agency and transfer
+        /// schemas share targetNamespace; a null or blank value gives schemas without one.
+        /// </summary>
+        public static string SaveToPath(string outputPath, DataTemplatePluginBase plugin, string targetNamespace)
         {
             var pluginPath = GetOrCreatePath(outputPath, plugin.Info.ID);
             var agencyPath = GetOrCreatePath(pluginPath, "AgencyExport");
@@ -130,8 +162,8 @@
 
             // Agency output drops Internal fields; transfer output keeps every marked field.
             // Entries are written only to the transfer folder.
-            var agencyExporter = new PR3SchemaExporter(plugin, ExportLevel.Declarable);
-            var transferExporter = new PR3SchemaExporter(plugin, ExportLevel.Internal);
+            var agencyExporter = new PR3SchemaExporter(plugin, ExportLevel.Declarable, targetNamespace);
+            var transferExporter = new PR3SchemaExporter(plugin, ExportLevel.Internal, targetNamespace);
 
             foreach (var submission in plugin.ObjectFactory.GetSubmissionArticles())
             {
@@ -198,10 +230,19 @@
         /// <summary>
         /// Compiling in a schema set resolves the name references between elements and types, so
         /// schema errors surface here. The set holds only the one schema added, so the first item
-        /// is returned; null is returned only if the set is empty.
+        /// is returned; null is returned only if the set is empty. The target namespace, if any, is
+        /// applied first because the references are resolved against it.
         /// </summary>
         private XmlSchema Finalize(XmlSchema schema)
         {
+            if (_targetNamespace != null)
+            {
+                schema.TargetNamespace = _targetNamespace;
+                // Puts nested elements in the namespace as well, so one default xmlns on the root
+                // covers all elements of a document. Attributes stay unqualified.
+                schema.ElementFormDefault = XmlSchemaForm.Qualified;
+            }
+
             var schemaSet = new XmlSchemaSet();
             schemaSet.Add(schema);
             schemaSet.Compile();
@@ -397,7 +438,7 @@
                         pe.Name = attributeDef.ElementName;
 
                         //connect to pre-built PreviousEntry
-                        pe.SchemaTypeName = new XmlQualifiedName(name);
+                        pe.SchemaTypeName = new XmlQualifiedName(name, _targetNamespace);
 
                         pe.MinOccurs = attributeDef.FieldType == XmlNodeRequired.Required ? 1 : 0;
                         pe.MaxOccurs = 1;
@@ -542,7 +583,8 @@
             return new XmlSchemaElement()
             {
                 Name = name,
-                SchemaTypeName = new XmlQualifiedName(classExportDef.DefaultElementName)
+                // A null namespace is the same as the empty one.
+                SchemaTypeName = new XmlQualifiedName(classExportDef.DefaultElementName, _targetNamespace)
             };
         }
     }
